A method description does not really pin down one method. When it is built from a `MethodInfo` whose name is overloaded, execution looks the method up again by name and fails as ambiguous; a non-public method is not found at all. Describing by type and name cannot reach an overloaded method either.

A description built from a `MethodInfo` should run exactly that method, overloaded or non-public included. It should also be possible to construct a description from a type, a name and the exact parameter types, with `MissingMethodException` when no public method matches. Existing ways of describing and running methods must keep working.

The weakness is in how a description reaches execution. The constructor that takes a `MethodInfo` receives the most precise handle reflection has, copies values such as its name and its `IsConstructor` flag into properties, and then lets the handle go. At the end of `ExecuteMethod` the call goes to `FunctionReflector.InvokeMethod<T>(this, param)`, and the comment there admits that the method is resolved again by name on `InstanceType`. So the description knows which method it was given, but execution only knows what that method was called.

I know that `InvokeMethod` creates an instance of `InstanceType` unless `IsStaticMethod` is set, then calls `GetMethod` with `MethodName` alone and invokes the result with the arguments. For a public method with a unique name, that second lookup lands on the same method. For an overloaded name it cannot, since a name-only `GetMethod` throws `AmbiguousMatchException`. For a non-public method it returns null, and the `Invoke` on it ends in a `NullReferenceException`.

Take a class `Calc` with public `int Add(int a, int b)` and `int Add(int a, int b, int c)`, both returning the sum. I pick the two-parameter `MethodInfo` by hand, wrap it in a description and call `ExecuteMethod<int>(2, 3)`. Today the construction succeeds, and the execution then throws `AmbiguousMatchException`, although nothing about my request was ambiguous. With the method kept, the same call invokes the two-parameter `Add` on a new `Calc` and returns 5.

The other constructor has the same gap one step earlier. It calls `instanceType.GetMethod(methodName)`, so for `Add` it throws before a description even exists, as its comment says. There is no parameter with which a caller could say which overload is meant. Keeping the `MethodInfo` alone would therefore repair only half of the problem, and type-and-name users would still have to do their own reflection first.

My approach is to store the `MethodInfo` in a private field and have `ExecuteMethod` invoke it directly when it is present. The instance handling stays the same as in `InvokeMethod`: null for a static method, otherwise `Activator.CreateInstance(InstanceType)`, followed by a cast of the result to `T`. For a uniquely named public method the outcome is the same as before, including the new instance per call and the `TargetInvocationException` wrapper that reflection puts around an exception thrown by the target.

The obvious alternative is to teach `FunctionReflector.InvokeMethod` to look up by name and parameter types, using what the description already carries. I prefer not to. It would still be a second lookup for something already known, it would still miss non-public methods unless the binding flags changed too, and it would move the repair away from the class that loses the information. The description is the thing that is supposed to identify a method, so it should hold the identity.

The fallback has to stay, though. There is a parameterless constructor, and the properties are publicly settable, so a description can be filled in by hand with no `MethodInfo` behind it. In that case the field is null and the call goes to `FunctionReflector.InvokeMethod` just as it does now. An overloaded name remains ambiguous on that path, which is acceptable because the name is all such a description is resolved by.

The settable properties bring one trap. Someone can build a description and afterwards assign a different `MethodName` or `InstanceType`. Today the name lookup follows that change at the next execution. If I kept the old `MethodInfo` regardless, the new value would be ignored and the wrong method would run without any sign. So both properties get setters that drop the stored method when the value actually changes, which sends the call back to the lookup by name.

I compare before clearing because assigning the value that is already there should not cost the description its precision. Re-assigning `"Add"` to a description of `Add` would otherwise turn a working overload back into an ambiguous one. The setters also dictate an order in the `MethodInfo` constructor: it assigns both properties itself, so the field must be stored after them. I put that assignment last with a short comment, because moving it up would bring the old behaviour back quietly.

For choosing an overload I add a constructor taking the type, the name and a `Type[]`. An ordinary array rather than `params` keeps the call explicit, and two-argument calls continue to bind to the existing constructor. Both constructors that take a type can now chain to the `MethodInfo` one, which also removes the duplicated block of property assignments. When the name is not found, the two-argument form still fails with a `NullReferenceException`, as it does now, because the chained constructor dereferences the null at once.

`GetMethod(name, types)` is looser than it looks. Its default binder accepts a method whose parameters merely accept the given types. If `Calc` has only `Scale(long)` and I ask for `Scale` with `typeof(int)`, it returns the `long` version. A description meant to name one exact method should not drift like that, so I compare the found parameter types with the requested ones in order and throw `MissingMethodException` when they differ or when nothing is found. An exact overload is preferred by the binder when it exists, so the comparison does not reject a valid request.

A few edges remain. A null array is refused by `GetMethod` itself with an `ArgumentNullException`, and an empty array selects the overload without parameters. If no exact overload exists and two looser ones fit equally well, the binder may throw `AmbiguousMatchException` before my comparison runs; that is still a refusal rather than a wrong method. The comparison needs `System.Linq`, which the project can probably use already, though the assembly reference should be checked if it targets an old framework.

The visible consequence beyond overloads is that a `MethodInfo` for a non-public method now runs where it used to fail. I consider that right: the caller has deliberately obtained that handle. The lookup by type, name and parameter types stays limited to public methods, in line with the lookup by name. The validation and the role of `CanRunCorrect` are untouched, since they come before the point where the invocation route is chosen.

Tests should pin down both overloads of `Add`, each described from its `MethodInfo` and from its parameter types, with 2 and 3 giving 5 and with 2, 3 and 4 giving 9. They should also cover a static overload, a private method described from its `MethodInfo`, and the `Scale` request that must end in `MissingMethodException`. Two more matter for compatibility: a description filled in through properties alone still executes by name, and changing `MethodName` after construction runs the newly named method rather than the stored one.

@@ -1,10 +1,13 @@
 /*
- * A method is described either from a MethodInfo or by looking up a public method by name on a
- * type. ExecuteMethod checks the call against that description and then hands it to
- * FunctionReflector.InvokeMethod. CanRunCorrect stores the result of the first successful check,
- * so later calls skip validation.
+ * A method is described either from a MethodInfo or by looking up a public method on a type, by
+ * name alone or by name and exact parameter types. ExecuteMethod checks the call against that
+ * description and then invokes the described method itself. A description filled in through its
+ * properties has no such method and is handed to FunctionReflector.InvokeMethod, which looks it
+ * up by name. CanRunCorrect stores the result of the first successful check, so later calls skip
+ * validation.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace CaltaFen.ROL.DataModel.Impl
@@ -14,6 +17,12 @@
     /// </summary>
     internal class MethodDescription
     {
+        // The exact method being described. It is null when the description was filled in through
+        // its properties, or when InstanceType or MethodName was changed afterwards.
+        private MethodInfo _describedMethod;
+        private Type _instanceType;
+        private string _methodName;
+
         #region 构造函数
         /// <summary>
         /// 构造方法描述
@@ -30,6 +39,8 @@
             MethodName = methodInfo.Name;
             IsStaticMethod = methodInfo.IsStatic;
             IsConstructor = methodInfo.IsConstructor;
+            // Stored last, because the InstanceType and MethodName setters clear it.
+            _describedMethod = methodInfo;
         }
         /// <summary>
         /// 构造方法描述
@@ -37,17 +48,20 @@
         /// <param name="instanceType">构造方法的实例类型</param>
         /// <param name="methodName">构造方法的名称</param>
         public MethodDescription(Type instanceType, string methodName)
+            : this(instanceType.GetMethod(methodName))
         {
             // Only public methods are found. An overloaded name makes GetMethod throw
-            // AmbiguousMatchException.
-            var methodInfo = instanceType.GetMethod(methodName);
-            ReturnType = methodInfo.ReturnType;
-            InstanceType = methodInfo.DeclaringType;
-            Parameters = methodInfo.GetParameters();
-            ParameterCount = Parameters.Length;
-            MethodName = methodInfo.Name;
-            IsStaticMethod = methodInfo.IsStatic;
-            IsConstructor = methodInfo.IsConstructor;
+            // AmbiguousMatchException; pass the parameter types as well to choose an overload.
+        }
+        /// <summary>
+        /// 按参数类型构造方法描述,用于指定重载方法
+        /// </summary>
+        /// <param name="instanceType">方法所属的实例类型</param>
+        /// <param name="methodName">方法的名称</param>
+        /// <param name="parameterTypes">方法各参数的类型,必须完全一致</param>
+        public MethodDescription(Type instanceType, string methodName, Type[] parameterTypes)
+            : this(FindMethod(instanceType, methodName, parameterTypes))
+        {
         }
         /// <summary>
         /// 初始化方法描述对象
@@ -66,7 +80,17 @@
         /// <summary>
         /// 构造方法所属的实例类型
         /// </summary>
-        public Type InstanceType { get; set; }
+        public Type InstanceType
+        {
+            get { return _instanceType; }
+            set
+            {
+                // Another type means another method, which has to be looked up by name again.
+                if (_instanceType != value)
+                    _describedMethod = null;
+                _instanceType = value;
+            }
+        }
 
         /// <summary>
         /// 方法参数个数
@@ -76,7 +100,16 @@
         /// <summary>
         /// 方法名称
         /// </summary>
-        public string MethodName { get; set; }
+        public string MethodName
+        {
+            get { return _methodName; }
+            set
+            {
+                if (_methodName != value)
+                    _describedMethod = null;
+                _methodName = value;
+            }
+        }
 
         /// <summary>
         /// 方法是否为静态方法
@@ -97,6 +130,22 @@
         /// 是否为构造方法
         /// </summary>
         public bool IsConstructor { get; set; }
+
+        #region 私有的方法
+        /// <summary>
+        /// 查找名称和参数类型完全一致的公开方法
+        /// </summary>
+        private static MethodInfo FindMethod(Type instanceType, string methodName, Type[] parameterTypes)
+        {
+            var methodInfo = instanceType.GetMethod(methodName, parameterTypes);
+            // GetMethod also returns a method whose parameters merely accept these types, such as
+            // a long parameter for int, so the types are compared once more.
+            if (methodInfo == null
+                || !methodInfo.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes))
+                throw new MissingMethodException(instanceType.FullName, methodName);
+            return methodInfo;
+        }
+        #endregion
 
         #region 公开的方法
         /// <summary>
@@ -125,8 +174,13 @@
                 // reaches reflection unchecked.
                 CanRunCorrect = true;
             }
-            // InvokeMethod resolves the method again by name on InstanceType and does not reuse
-            // the MethodInfo given to the constructor.
+            if (_describedMethod != null)
+            {
+                // The described method is invoked directly, so overloads cannot be confused.
+                object obj = IsStaticMethod ? null : Activator.CreateInstance(InstanceType);
+                return (T)_describedMethod.Invoke(obj, param);
+            }
+            // Only a name is known here, and InvokeMethod resolves it on InstanceType.
             return FunctionReflector.InvokeMethod<T>(this, param);
         }
         #endregion
